A ball whose glow is configured from outside with SetUp(color, intensity) gets only half a glow. That call marks the component initialized, so the normal one-frame-later setup never happens. Its emission, trail and spiral materials are never driven, the impact material is never tinted, and both lights end up with a range of zero. The glow should work the same however it is configured: the color override only replaces the color and maximum intensity. When the ball goes away, the shared materials and lights it tinted should return to their original values.

Today there are two ways into the glow. The first is the coroutine started from Start. It waits one frame and then calls the private SetUp() if Initialized is still false. That method reads the ball material and its emission color. It finds the wind and spiral materials, subscribes OnStartingTouchingGroundListener to BallPhysics, records the original range and intensity of both lights, and sets Initialized. The second is the public SetUp(color, intensity), which the ball coloring code calls with a color and a maximum glow intensity. It only stores OriginalColor and MaxIntensity and sets Initialized to true.

The two paths collide because both use the same flag. If the coloring call arrives before the coroutine resumes, which is the likely order when a ball is spawned and colored right away, the capture is skipped entirely. Update then runs with BallMaterial, WindMaterial and SpiralMaterial all null, so the ball's emission never changes. The trail and spiral materials keep whatever they had. Only the particle start colors follow the speed. The ground listener is never attached, so ImpulseMaterial is never tinted for that ball. OriginalLightRange and OriginalHdrLightRange stay at 0. Because UpdateLight multiplies the original range by max(Percent, MinLightRangePercent), the active light's range is forced to zero every frame and the light effectively vanishes.

A concrete case: a light with range 10, the default MinLightRangePercent of 0.25, and a ball colored through SetUp(color, intensity). Under the present lines the light's range is 10 times 0, which is 0, at rest and at full speed alike. After the change the capture records 10. The range is 2.5 at rest and 5 when Percent is 0.5. Suppose the override color is (1, 0, 0) with intensity 3, HDR is on, and Percent is 0.5. Update computes 0.5 + (3 - 0.5) * 0.5 = 1.75 and writes an emission of (1.75, 0, 0) to the ball material. Today that value is computed but written nowhere, because BallMaterial is null.

Making the override set the flag later or not at all would avoid the skip, but by itself it breaks the other case. The capture reads the material's emission into OriginalColor, so a capture running after the override would wipe out the given color. So I separate the two concerns. SetUp(color, intensity) records a HasColorOverride flag along with OriginalColor and MaxIntensity, and no longer touches Initialized. The capture always runs and reads the emission into its own field. It copies that field into OriginalColor only when no override was given. This works in both orders. Override before capture keeps the given color. Override after capture simply replaces OriginalColor and MaxIntensity, exactly as today.

I considered having SetUp(color, intensity) run the capture immediately when it had not happened yet. The one-frame wait exists so that fields assigned right after AddComponent, such as BallRenderer, the effects and the lights, are in place. A synchronous capture from an early caller could hit unassigned references. It would also need the shader ids, which Start computes. Keeping the capture in the coroutine avoids both problems. One consequence is that with the override path, Update no longer starts the moment the color is given. It starts only once the capture has set Initialized. Before that, nothing is applied, and the lights keep their own enabled state for that short window. Probably nothing depends on that first frame. The police behaviour reads Light.enabled to pick a light, and it gets the scene's own setting during that frame instead of the HDR-derived one.

The other half is teardown. The capture subscribes to a C# event on BallPhysics and never unsubscribes. It also writes into shared materials: the renderer's sharedMaterial and the particle renderers' sharedMaterial every frame, and ImpulseMaterial on each ground touch. Those writes outlive the ball. In the editor they even persist into the material assets. Since I am already making the capture the single point where originals are recorded, I also record what is needed to undo it. That means the ball emission, the wind material color, and the spiral material color and emission. For the spiral emission I first check HasProperty, because reading a missing property is not something I want in a teardown path. For the lights I also record color and enabled state next to the range and intensity already stored.

An OnDestroy then undoes the capture, but only if a private Captured flag says the capture really ran. I do not reuse Initialized for that because it is a public field. Anything could set it, and then there would be nothing recorded to restore. OnDestroy unsubscribes from BallPhysics when that reference is still alive, puts the three materials back to their recorded values, and restores both lights through one small helper so the Light and HdrLight code is not duplicated. The helper returns early for a missing light, which also covers a light already destroyed in the same teardown.

ImpulseMaterial is deliberately not restored. Every ball is handed the same ImpulseMaterial, and it is rewritten on each ground touch of whichever ball lands. Restoring it when one ball dies could only cause a visible flicker for the others. The particle start colors are not restored either. They live on the ball's own particle systems and go away with it. The ball, wind and spiral materials may be shared across balls too. Restoring them is harmless, though: any ball still alive writes its own value again on its next Update.

Light intensity is never changed by Update, so restoring it just writes back the captured value. I include it anyway because that keeps the recorded light state complete and puts the already-captured OriginalLightIntensity to a real use. Light colors are restored even when ControlLightColor is false. In that case Update never touched them, so the restore is a no-op.

Several comments become false and need mending. The file header says setup is skipped when Initialized is set in time, and it does not mention teardown. The comment in WaitAndSetup says SetUp(color, intensity) causes the capture to be skipped. The guard at the top of Update deserves a note that nothing is applied before the capture. The comment about forcing alpha to 1 now belongs only to the branch without an override. The override path still stores the given color as is, alpha included, as it does today.

Nothing changes for callers in signature. SetUp(color, intensity) keeps its parameters and keeps setting OriginalColor and MaxIntensity on the spot. The observable difference is that it no longer sets Initialized immediately, and that balls colored this way now get full material, impulse and light behaviour.

A test should pin down both call orders. Call SetUp(color, intensity) before the first frame, advance two frames, and check that the ball material's emission equals color times the computed intensity and that the light range is the original range times MinLightRangePercent. Then call it after the capture and check that the same values result. A third check destroys the component and asserts that the ball material's emission and the light ranges are back to their captured values. It should also assert that a later ground touch no longer writes to ImpulseMaterial. A last case destroys the component before the coroutine has resumed and checks that nothing is written at all.

@@ -2,9 +2,13 @@
  * Makes the ball's emission, trail particles, spiral particles and point lights glow brighter as
  * the ball moves faster. Setup runs one frame after Start unless Initialized is already set by
  * then. It captures the emission color, effect materials and original light values, and subscribes
- * to ground touches. Each Update turns speed into a Percent that rises with speed but otherwise
- * decays. It then scales OriginalColor by an intensity from that Percent and pushes the results to
- * materials, particle start colors and the light that matches the HDR setting.
+ * to ground touches. SetUp(color, intensity) may be called before or after that capture; it
+ * replaces the captured emission color and the HDR maximum intensity but never skips the capture.
+ * Each Update turns speed into a Percent that rises with speed but otherwise decays. It then
+ * scales OriginalColor by an intensity from that Percent and pushes the results to materials,
+ * particle start colors and the light that matches the HDR setting. When the component is
+ * destroyed it unsubscribes from ground touches and puts the shared materials and lights back to
+ * the values captured at setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +62,26 @@
     public Color OriginalColor;
     private float PreviousSpeed;
 
+    // Set by SetUp(color, intensity) so the capture keeps the given color instead of reading the
+    // material's emission into OriginalColor.
+    private bool HasColorOverride;
+    // Set once the capture has run; only then is there anything to restore or unsubscribe.
+    private bool Captured;
+
+    private Color OriginalBallEmission;
+    private Color OriginalWindColor;
+    private bool HasSpiralEmission;
+    private Color OriginalSpiralColor;
+    private Color OriginalSpiralEmission;
+
     private float OriginalLightRange;
     private float OriginalLightIntensity;
+    private Color OriginalLightColor;
+    private bool OriginalLightEnabled;
     private float OriginalHdrLightRange;
     private float OriginalHdrLightIntensity;
+    private Color OriginalHdrLightColor;
+    private bool OriginalHdrLightEnabled;
 
     int EmissionColorId;
     int ImpulseColorId;
@@ -76,8 +96,9 @@
 
     protected IEnumerator WaitAndSetup()
     {
-        // Waits one frame before capturing values; if SetUp(color, intensity) runs in the
-        // meantime, it marks the component initialized and the capture below is skipped.
+        // Waits one frame before capturing values so the fields assigned right after the
+        // component is added are in place. SetUp(color, intensity) does not mark the component
+        // initialized, so the capture runs whether or not it was called in the meantime.
         yield return null;
 
         if (Initialized == false)
@@ -89,11 +110,20 @@
     private void SetUp()
     {
         BallMaterial = BallRenderer.sharedMaterial;
-        // Alpha is forced to 1 because every color derived below copies OriginalColor.a.
-        OriginalColor = BallMaterial.GetColor(EmissionColorId);
-        OriginalColor.a = 1;
+        OriginalBallEmission = BallMaterial.GetColor(EmissionColorId);
+        if (HasColorOverride == false)
+        {
+            // Alpha is forced to 1 because every color derived below copies OriginalColor.a.
+            OriginalColor = OriginalBallEmission;
+            OriginalColor.a = 1;
+        }
 
         WindMaterial = GetMaterial(LightWindEffect);
+        if (WindMaterial != null)
+        {
+            OriginalWindColor = WindMaterial.color;
+        }
+
         if (SpiralEffect.Count > 0)
         {
             // Only the first spiral system's shared material is captured; every spiral system
@@ -101,6 +131,16 @@
             SpiralMaterial = GetMaterial(SpiralEffect[0]);
         }
 
+        if (SpiralMaterial != null)
+        {
+            OriginalSpiralColor = SpiralMaterial.color;
+            HasSpiralEmission = SpiralMaterial.HasProperty(EmissionColorId);
+            if (HasSpiralEmission)
+            {
+                OriginalSpiralEmission = SpiralMaterial.GetColor(EmissionColorId);
+            }
+        }
+
         // The listener copies the current EffectColor into ImpulseMaterial whenever the ball
         // starts touching ground.
         BallPhysics.OnStartingTouchingGround += OnStartingTouchingGroundListener;
@@ -109,29 +149,76 @@
         {
             OriginalLightRange = Light.range;
             OriginalLightIntensity = Light.intensity;
+            OriginalLightColor = Light.color;
+            OriginalLightEnabled = Light.enabled;
         }
 
         if (HdrLight != null)
         {
             OriginalHdrLightRange = HdrLight.range;
             OriginalHdrLightIntensity = HdrLight.intensity;
-        }
-
+            OriginalHdrLightColor = HdrLight.color;
+            OriginalHdrLightEnabled = HdrLight.enabled;
+        }
+
+        Captured = true;
         Initialized = true;
     }
 
     public void SetUp(Color color, float intensity)
     {
+        // The color replaces the captured emission color whether the capture has already run or
+        // runs later; the capture itself still happens so materials, lights and the ground
+        // subscription are in place.
+        HasColorOverride = true;
         OriginalColor = color;
         MaxIntensity = intensity;
-
-        Initialized = true;
+    }
+
+    void OnDestroy()
+    {
+        if (Captured == false)
+        {
+            return;
+        }
+
+        if (BallPhysics != null)
+        {
+            BallPhysics.OnStartingTouchingGround -= OnStartingTouchingGroundListener;
+        }
+
+        // The materials are shared, so the values written every frame would otherwise outlive
+        // the ball. Another ball using the same materials writes its own values on its next
+        // Update. ImpulseMaterial is left alone because every ball rewrites it on ground touches.
+        if (BallMaterial != null)
+        {
+            BallMaterial.SetColor(EmissionColorId, OriginalBallEmission);
+        }
+
+        if (WindMaterial != null)
+        {
+            WindMaterial.color = OriginalWindColor;
+        }
+
+        if (SpiralMaterial != null)
+        {
+            SpiralMaterial.color = OriginalSpiralColor;
+            if (HasSpiralEmission)
+            {
+                SpiralMaterial.SetColor(EmissionColorId, OriginalSpiralEmission);
+            }
+        }
+
+        RestoreLight(Light, OriginalLightRange, OriginalLightIntensity, OriginalLightColor, OriginalLightEnabled);
+        RestoreLight(HdrLight, OriginalHdrLightRange, OriginalHdrLightIntensity, OriginalHdrLightColor, OriginalHdrLightEnabled);
     }
 
     void Update()
     {
         if (Initialized == false)
         {
+            // Nothing is applied until the capture has run, including for a ball whose color
+            // was given through SetUp(color, intensity).
             return;
         }
 
@@ -312,4 +399,17 @@
 
         return color;
     }
+
+    private void RestoreLight(Light light, float range, float intensity, Color color, bool enabled)
+    {
+        if (light == null)
+        {
+            return;
+        }
+
+        light.range = range;
+        light.intensity = intensity;
+        light.color = color;
+        light.enabled = enabled;
+    }
 }
